A tip button's sale countdown only ticks when the button itself opens the sale through ChickIsOpenSale. A sale can still be live when the button shows it, for example from a cutoff set in an earlier session, or when the player's last owned item is used up during a running sale. In that case the discounted price appears, but the countdown text is frozen and the sale never closes on its own.

The countdown also drops whole days. It reads the cutoff only once, so a later extension is missed.

Whenever the sale display is visible, exactly one countdown should run against the item's current cutoff. It should stop when the display hides and close the sale when it reaches zero.

Today the countdown coroutine starts in only one place, the isTrue branch of ShowTipCutOffTime. That branch is reached only from ChickIsOpenSale during hour 11. UpdateBtnInfo, meanwhile, decides on its own whether a sale is live, by checking whether the item's cutoff still lies ahead. If it is, UpdateBtnInfo shows cutOffObj with the halved price, but it never starts anything that ticks. The two halves of the sale display are therefore driven by different code paths, and they can disagree.

The first failing case is a sale restored from the saved cutoff. Suppose the cutoff was pushed to ten past twelve and the menu opens at five past. isSaleOpen starts false, so ChickIsOpenSale runs, but the hour is 12, not 11, so nothing opens. The isLimit check still finds the cutoff five minutes ahead. The button shows the sale background and sale price, and the countdown text holds whatever it last held. Nothing ever calls ShowTipCutOffTime(false) when those five minutes pass. The display only corrects itself on some later refresh.

The second failing case comes from owned items appearing mid-sale. While items are owned, UpdateBtnInfo hides cutOffObj, but the coroutine keeps running. It then indexes GetComponentsInChildren<Text>() on an object that is now inactive. Without includeInactive that call probably returns nothing, so the indexing fails and the coroutine dies. isSaleOpen stays true, because the reset only happens in the close path. When the items run out while the cutoff is still ahead, the sale shows again with no countdown behind it, and ChickIsOpenSale is skipped.

The cure is to tie the countdown to the sale display itself, not to the moment a sale is opened. I keep a flag that says whether the coroutine is running. Small start and stop helpers manage that flag together with the string-based StartCoroutine and StopCoroutine calls the file already uses.

UpdateBtnInfo starts the countdown, only if it is not already running, whenever it shows the sale. It stops the countdown whenever it shows the normal price or the owned count. ShowTipCutOffTime keeps its restart behaviour for isTrue, because ChickIsOpenSale relies on calling it repeatedly. It also stops the countdown in its items-owned branch, and before refreshing in its isTrue-false branch. Then nothing writes into a hidden cutOffObj any more.

I considered having ChickIsOpenSale, or the menu, take care of restoring the countdown instead. But the fact that a sale is visible is decided in exactly one place, the isLimit branch. Starting the countdown right there is the only spot that covers every route: restored sales, items used up, and hour 11 itself. Otherwise the "sale shown but not ticking" state could reappear whenever some new route into that branch appears.

The coroutine itself has three weaknesses. It reads the cutoff into tempTime once. ChickIsOpenSale can extend the cutoff again, so the running countdown ends at the old time unless someone restarts it. Its loop checks the value from the previous tick with >= 0, then recomputes and displays, so its end condition is not the same > 0 test that UpdateBtnInfo uses. And it formats timeRun.Hours, which ignores whole days, a limitation the comment above the loop admits.

I rewrite the loop to re-read the remaining time after each one-second wait and to run while it is above zero. That is the same test IsSaleLive uses, so the countdown ends exactly when UpdateBtnInfo stops considering the sale live. The hours become the integer part of TotalHours. A remaining time of one day, 2:03:04 shows today as 02:03:04 and will show as 26:03:04. A remaining time of 0:05:09 still shows as 00:05:09.

The per-item switches are the other reason the paths drift. The owned count is switched on three times: twice as a full switch, in UpdateBtnInfo and ShowTipCutOffTime, plus once more inside DeductMoney. The cutoff is switched on twice: once as a > 0 test, once as a raw date. I pull the full owned-count switch and the cutoff switch into one lookup each, plus a live check built on the remaining-time lookup. Then UpdateBtnInfo, ShowTipCutOffTime and the coroutine all ask the same question the same way.

GetRunTimeByDate probably returns a TimeSpan, given that TotalSeconds, Hours, Minutes and Seconds are read from it. So the remaining-time lookup returns System.TimeSpan, and TimeSpan.Zero for IN_COIN. That makes IN_COIN never live, which matches its empty case in today's isLimit switch. DeductMoney's switch decrements as it goes, so it stays as it is.

Several edge cases need care. StartCoroutine cannot run on an inactive object. UpdateBtnInfo is meant for when the interface opens, but it may also be reached through UIMenu.instance.UpdateUI while the button is hidden. So the start helper does nothing when the object is not active in the hierarchy, and the next refresh starts the countdown then. Deactivating the object ends its coroutines, so OnDisable runs the stop helper, keeping the flag honest.

There is also a re-entrancy path. When the coroutine finishes, it clears the flag before calling ShowTipCutOffTime(false). That call refreshes the menu, which reaches UpdateBtnInfo, which calls the stop helper. Because the flag is already false, that stop does nothing and does not try to stop the coroutine that is still on the stack. The start helper sets the flag before StartCoroutine for the same reason: a coroutine that ends at once, as for IN_COIN, clears it again.

On IN_COIN, ShowTipCutOffTime(true) during hour 11 used to tick once against DateTime.Now before closing. Now the countdown finds no time left and closes immediately. In both versions the sale display closes, so the difference is only one extra second of a zero countdown.

Nothing that callers rely on changes. CurCost is still set the same way in both branches of UpdateBtnInfo. UIGameManagerPanel reads it and calls DeductMoney as before, and UIMenu still calls UpdateBtnInfo with no arguments. A component added at runtime goes through Awake unchanged. The sale price text, the normal price parsing and the extension amounts in ChickIsOpenSale are untouched.

A test should pin several things down. A cutoff a few minutes ahead at a non-11 hour must start exactly one countdown on UpdateBtnInfo, and calling UpdateBtnInfo twice must not restart it. Owning items must stop the countdown and hide cutOffObj. Using up the last item while the cutoff is still ahead must bring the countdown back. The countdown text must never show a negative value. A remaining time over a day must show its total hours.

@@ -38,6 +38,11 @@
     /// </summary>
     bool isSaleOpen = false;//限时销售是否开启
 
+    /// <summary>
+    /// True while the TipCutOffTime coroutine is running, so refreshes start it only once.
+    /// </summary>
+    bool isCountingDown = false;
+
     void Awake()
     {
         if (!isInit)
@@ -48,6 +53,77 @@
         thisImage = GetComponent<Image>();
         thisImage.sprite = nomalBg;
         isInit = true;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the countdown is marked stopped and the
+        // next refresh starts it again.
+        StopCountdown();
+    }
+    /// <summary>
+    /// 拿到对应的物品的拥有的数量; IN_COIN has no owned count.
+    /// </summary>
+    int GetItemCount()
+    {
+        switch (curItem)
+        {
+            case ItemName.IN_RANK:
+                return GameData.instance.RandomRangeTip;
+            case ItemName.IN_CHOOSE:
+                return GameData.instance.ChooseTip;
+            case ItemName.IN_BULB:
+                return GameData.instance.BulbTip;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Time left until the item's sale cutoff; IN_COIN has no cutoff, so none is left.
+    /// </summary>
+    System.TimeSpan GetSaleRemainingTime()
+    {
+        switch (curItem)
+        {
+            case ItemName.IN_RANK:
+                return GameData.instance.GetRunTimeByDate(GameData.instance.rangeTipCutOffTime);
+            case ItemName.IN_CHOOSE:
+                return GameData.instance.GetRunTimeByDate(GameData.instance.chooseTipCutOffTime);
+            case ItemName.IN_BULB:
+                return GameData.instance.GetRunTimeByDate(GameData.instance.normalTipCutOffTime);
+        }
+        return System.TimeSpan.Zero;
+    }
+    /// <summary>
+    /// A sale is live while the item's cutoff time still lies ahead.
+    /// </summary>
+    bool IsSaleLive()
+    {
+        return GetSaleRemainingTime().TotalSeconds > 0;
+    }
+    /// <summary>
+    /// Starts the countdown unless it is already running; restart stops a running one first.
+    /// Coroutines cannot run on an inactive object, so the next refresh starts it instead.
+    /// </summary>
+    void StartCountdown(bool restart)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (isCountingDown && !restart)
+            return;
+
+        StopCoroutine("TipCutOffTime");
+        isCountingDown = true;
+        StartCoroutine("TipCutOffTime");
+    }
+    /// <summary>
+    /// Stops a running countdown; does nothing when none is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (!isCountingDown)
+            return;
+
+        StopCoroutine("TipCutOffTime");
+        isCountingDown = false;
     }
     /// <summary>
     /// 当界面打开时，调用该函数
@@ -59,22 +135,8 @@
         if (!isInit)
             GetInit();
 
-        int itemCount = 0;
         //拿到对应的物品的拥有的数量
-        switch (curItem)
-        {
-            case ItemName.IN_COIN: 
-                break;
-            case ItemName.IN_RANK: 
-                itemCount = GameData.instance.RandomRangeTip;
-                break;
-            case ItemName.IN_CHOOSE: 
-                itemCount = GameData.instance.ChooseTip;
-                break;
-            case ItemName.IN_BULB: 
-                itemCount = GameData.instance.BulbTip;
-                break;
-        }
+        int itemCount = GetItemCount();
         // Owned items are used before coins, so the count badge replaces any price or sale
         // display.
         if (itemCount > 0)//有提示， 显示对应的数量
@@ -86,6 +148,8 @@
             if (needCoinObj.activeSelf)
                 needCoinObj.SetActive(false);
 
+            // No sale is shown while items are owned, so its countdown stops too.
+            StopCountdown();
             if (cutOffObj.activeSelf)
                 cutOffObj.SetActive(false);
 
@@ -101,24 +165,7 @@
                 imageTipObj.SetActive(false);
 
             // A sale is live while the item's cutoff time still lies ahead; IN_COIN never has one.
-            bool isLimit = false; //限时是否打开
-            switch (curItem)
-            {
-                case ItemName.IN_COIN: 
-                    break;
-                case ItemName.IN_RANK: 
-                    if (GameData.instance.GetRunTimeByDate(GameData.instance.rangeTipCutOffTime).TotalSeconds > 0)
-                        isLimit = true;
-                    break;
-                case ItemName.IN_CHOOSE: 
-                    if (GameData.instance.GetRunTimeByDate(GameData.instance.chooseTipCutOffTime).TotalSeconds > 0)
-                        isLimit = true; 
-                    break;
-                case ItemName.IN_BULB: 
-                    if (GameData.instance.GetRunTimeByDate(GameData.instance.normalTipCutOffTime).TotalSeconds > 0)
-                        isLimit = true;
-                    break;
-            }
+            bool isLimit = IsSaleLive(); //限时是否打开
 
             if (isLimit)
             {
@@ -139,9 +186,14 @@
                 // CurCost is read back from the sale text just written, so the amount charged
                 // matches what is displayed.
                 CurCost = int.Parse(cutOffObj.GetComponentsInChildren<Text>()[1].text);
+
+                // A live sale always has a ticking countdown, including one restored from an
+                // earlier session or shown again once the owned items run out.
+                StartCountdown(false);
             }
             else
             {
+                StopCountdown();
                 if (cutOffObj.activeSelf)
                     cutOffObj.SetActive(false);
 
@@ -210,26 +262,13 @@
     {
         if (GameData.instance == null) return;
 
-        int itemCount = 0;
-
-        switch (curItem)
-        {
-            case ItemName.IN_COIN:
-                break;
-            case ItemName.IN_RANK:
-                itemCount = GameData.instance.RandomRangeTip;
-                break;
-            case ItemName.IN_CHOOSE:
-                itemCount = GameData.instance.ChooseTip;
-                break;
-            case ItemName.IN_BULB:
-                itemCount = GameData.instance.BulbTip;
-                break;
-        }
-
-        // With items owned, the sale display stays hidden regardless of isTrue.
+        int itemCount = GetItemCount();
+
+        // With items owned, the sale display stays hidden regardless of isTrue, and no countdown
+        // runs behind it.
         if (itemCount > 0)
         {
+            StopCountdown();
             cutOffObj.SetActive(false);
             GetComponent<Image>().sprite = nomalBg;
         }
@@ -244,13 +283,12 @@
             //显示 显示倒计时
             if (isTrue)
             {
-                // Stopping by name first keeps a single countdown running when this is called
-                // repeatedly.
-                StopCoroutine("TipCutOffTime");
-                StartCoroutine("TipCutOffTime");
+                // Restarting keeps a single countdown running when this is called repeatedly.
+                StartCountdown(true);
             }
             else
             {
+                StopCountdown();
                 UIMenu.instance.UpdateUI();
                 // Allows ChickIsOpenSale to open a new sale on a later refresh.
                 isSaleOpen = false;
@@ -263,38 +301,31 @@
     /// <returns></returns>
     IEnumerator TipCutOffTime()
     {
-        // IN_COIN keeps the current time, having no cutoff of its own.
-        System.DateTime tempTime = System.DateTime.Now;
-
-        switch (curItem)
-        {
-            case ItemName.IN_COIN:
-                break;
-            case ItemName.IN_RANK:
-                tempTime = GameData.instance.rangeTipCutOffTime;
-                break;
-            case ItemName.IN_CHOOSE:
-                tempTime = GameData.instance.chooseTipCutOffTime;
-                break;
-            case ItemName.IN_BULB:
-                tempTime = GameData.instance.normalTipCutOffTime;
-                break;
-        }
-        
-        var timeRun = GameData.instance.GetRunTimeByDate(tempTime);
-        // Re-reads the remaining time each second and shows it as HH:MM:SS, e.g. 0:05:09 as
-        // 00:05:09; Hours ignores whole days. Once it turns negative, ShowTipCutOffTime(false)
-        // closes the sale.
-        while (timeRun.TotalSeconds >= 0)
-        {
-            timeRun = GameData.instance.GetRunTimeByDate(tempTime);
-            string hour = timeRun.Hours.ToString("00");
-            string minute = timeRun.Minutes.ToString("00");
-            string second = timeRun.Seconds.ToString("00");
-            cutOffObj.GetComponentsInChildren<Text>()[0].text = hour + ":" + minute + ":" + second;
+        // The remaining time is re-read from the item's cutoff every second, so an extension made
+        // while the countdown runs is picked up; IN_COIN has no cutoff and ends at once.
+        var timeRun = GetSaleRemainingTime();
+        // Runs while the sale is live by the same test UpdateBtnInfo uses, so the display never
+        // goes below zero; then ShowTipCutOffTime(false) closes the sale.
+        while (timeRun.TotalSeconds > 0)
+        {
+            cutOffObj.GetComponentsInChildren<Text>()[0].text = FormatCountdown(timeRun);
             yield return new WaitForSeconds(1f);
-        }
+            timeRun = GetSaleRemainingTime();
+        }
+        isCountingDown = false;
         ShowTipCutOffTime(false);
+    }
+
+    /// <summary>
+    /// Formats the remaining time as HH:MM:SS with whole days counted into the hours, e.g. one day
+    /// 2:03:04 as 26:03:04 and 0:05:09 as 00:05:09.
+    /// </summary>
+    string FormatCountdown(System.TimeSpan timeRun)
+    {
+        string hour = ((int)timeRun.TotalHours).ToString("00");
+        string minute = timeRun.Minutes.ToString("00");
+        string second = timeRun.Seconds.ToString("00");
+        return hour + ":" + minute + ":" + second;
     }
 
     /// <summary>
